A caller who has already prepared a RowReportStyle cannot hand it to FixedFooterRow or FixedHeaderRow. Both can only be read, so the caller must copy settings one at a time onto the default instance, or go through the properties meant for XML serialization. Make both properties assignable, so that one prepared style can be used for the fixed header rows, the fixed footer rows, or both. The given instance should be kept, not copied, and assigning null should return the style to undefined. Existing reads, saved XML and the read-only state seen by property grids must stay unchanged.

FixedFooterRow and FixedHeaderRow each have a getter and nothing else. When nothing is stored under the key, the getter builds a RowReportStyle, puts it in Properties and returns it. The only supported way to customise the fixed rows is therefore to read the property and change the returned object member by member. That works for one or two settings, but not for a caller who already holds a finished style and wants the fixed rows to use it.

The capability is nearly there already. The setters behind the serialization properties, XmlFixedFooterRow and XmlFixedHeaderRow, accept a whole RowReportStyle and store it under the same key. So the storage can hold an instance from outside, and the rest of the class copes with it. What is missing is a proper entrance: someone writing report code should not have to assign to a property whose purpose is to feed the XML serializer.

I want the public property itself to take the value. A separate method for assigning a style would also work, but it would leave the reader asking why a property with an obvious name can be read and not written, when its serialization twin can be written. A setter also lets both styles be given in an object initializer next to the other report settings, which is how I would expect a prepared style to be used.

The setter needs one decision about null. In this class the presence of the key means defined, and the getter returns whatever the key holds. If null were stored, the style would count as defined while a read returned null, and a caller who reads FixedFooterRow and sets a member on it would fail. The serialization setters already avoid this by sending null to ResetFixedFooterRow and ResetFixedHeaderRow, so I keep that meaning. After a null assignment the next read builds a fresh default.

For any other value, I store the instance itself and do not clone it. That is what the serialization setters do now, and it is the ordinary expectation for a reference property: reading back gives the object that was assigned. A copy would also break the most useful case, where the caller keeps the reference and adjusts it later. The cost is that edits through one holder are visible through the other, so the remarks on each property say this openly.

Take a caller with a RowReportStyle in a variable named bold. Under the present lines, assigning bold to FixedFooterRow does not compile, because the property has no setter. Reading FixedFooterRow instead yields a new default object that has no connection to bold. With the setter, the assignment stores bold under FixedFooterRowPropertyKey, the next read returns that same reference, and IsFixedFooterRowDefined is true because the key is present.

Now take null. Today it can only be passed through XmlFixedFooterRow, which resets the style. With the new setter, assigning null to FixedFooterRow after bold takes the same route: the key goes, the style counts as undefined, and a later read produces a default instance that is not bold. Assigning null when nothing was set leaves it undefined, which is the harmless result I want.

Once the public setters exist, keeping the null test and the store in the serialization setters as well would mean four copies of one rule. I make XmlFixedFooterRow and XmlFixedHeaderRow assign to their public counterparts instead. The result for the serializer is the same in both cases: null resets and an instance is stored as given. There is no loop, because the public setters touch only Properties and the reset methods, never the Xml properties.

The XML format needs no attention beyond that. The public properties carry XmlIgnore, so gaining a setter does not make the serializer pick them up, and the elements still come from the paired properties. I would still confirm with a round trip that a style with only a footer assigned produces a footer element and no header element, since that is the promise the header comment makes about seeing only styles that were actually set.

Property grids are the less obvious consequence. A property with no setter is reported as read-only by its descriptor, and simply adding a setter would turn that off. The grid could then offer to reset or replace the value, which nobody is asking for here. I put ReadOnly( true ) on both properties so the descriptor keeps reporting them as read-only. The attribute has no effect on code that assigns directly, and System.ComponentModel already supplies the neighbouring Description attribute.

Sharing one instance between the two properties deserves a thought. Assigning the same style to FixedHeaderRow and FixedFooterRow is legitimate, since each has its own key and both entries may point at one object. Serialized, the shared style is written once for each property, and reading it back gives two separate objects with equal settings. The sharing itself is lost but the look is not, and I consider that acceptable. What cloning does with a shared instance depends on the base class and still has to be checked.

There is also the caller who reads first and assigns later. Reading FixedHeaderRow stores a default, and assigning afterwards replaces it. Any reference kept from the earlier read then points at an object the report style no longer uses. This matches what already happens when the serialization setter replaces a style, so I do not try to merge settings from the old instance into the new one. Merging would make the result depend on whether somebody had happened to read the property earlier.

Some comments have to follow the behaviour. The description at the top says the collection is filled lazily by the public getter and cleared by Reset, which becomes incomplete once the public setter can fill it and null can clear it. The summaries that begin with Gets must say that the properties are also set. I also move the explanation of why the instance is stored uncopied to the public setter, where the decision now lives, and leave the serialization setters with a short note that they follow it.

Tests should pin down, for each property separately, that an assigned instance comes back as the same reference and counts as defined, and that null makes the style undefined with a fresh default on the next read. They should show that assigning the footer leaves the header undefined, that the serialization properties still accept an instance and null with the same outcomes, and that the property descriptors still report IsReadOnly as true. A last case should assign one style to both properties and check that a change is seen through each.

@@ -1,8 +1,9 @@
 /*
  * Extends the grid report style with two optional row styles, one for a GridControl's fixed header
  * rows and one for its fixed footer rows. Each is kept in the inherited Properties collection
- * under a private static key object. The collection is filled lazily by the public getter, queried
- * by the Is...Defined property and cleared by Reset. A paired Xml... property lets XML
+ * under a private static key object. The collection is filled lazily by the public getter or
+ * directly by the public setter, queried by the Is...Defined property and cleared by Reset or by
+ * assigning null. A paired Xml... property lets XML
  * serialization see only styles that were actually set. Obsolete RowLayout members remain as inert
  * stubs, and KeepTogether and PageBreak are re-declared only to hide them from designers while
  * passing values to the base class.
@@ -71,10 +72,18 @@
         private static readonly object FixedFooterRowPropertyKey = new object();
 
         /// <summary>
-        /// Gets the <see cref="Xceed.Grid.Reporting.RowReportStyle">RowReportStyle</see> used to customize the
+        /// Gets or sets the <see cref="Xceed.Grid.Reporting.RowReportStyle">RowReportStyle</see> used to customize the
         /// report style of the rows contained in a GridControl's
         /// <see cref="Xceed.Grid.GridControl.FixedFooterRows">FixedFooterRows</see> section.
         /// </summary>
+        /// <remarks>
+        /// The assigned instance is stored as is, not copied, so later changes made to it are seen
+        /// through this property, and the same instance can also be assigned to
+        /// <see cref="FixedHeaderRow">FixedHeaderRow</see>. Assigning null has the same effect as
+        /// calling <see cref="ResetFixedFooterRow">ResetFixedFooterRow</see>. The property remains
+        /// read-only in property grids, where only the members of the style are edited.
+        /// </remarks>
+        [ReadOnly( true )]
         [Xceed.Grid.Reporting.Design.EndUserBrowsable( false )]
         [XmlIgnore]
         [Description( "The report style of the rows contained in a GridControl's FixedFooterRows section." )]
@@ -101,6 +110,22 @@
                     return newRowReportStyle;
                 }
             }
+
+            set
+            {
+                // Null is never stored: the key's presence alone means defined, so a null entry
+                // would count as a defined style and be returned by the getter.
+                if( value == null )
+                {
+                    this.ResetFixedFooterRow();
+                }
+                else
+                {
+                    // Stores the given instance itself, so later changes made through that
+                    // reference show up in FixedFooterRow.
+                    this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -157,18 +182,9 @@
 
             set
             {
-                // A null assignment, or the value the serializer writes back when the element was
-                // absent, undefines the style through ResetFixedFooterRow.
-                if( value == null )
-                {
-                    this.ResetFixedFooterRow();
-                }
-                else
-                {
-                    // Stores the given instance itself, so later changes made through that
-                    // reference show up in FixedFooterRow.
-                    this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ] = value;
-                }
+                // Follows the public setter: null undefines the style and any other value is
+                // stored as given.
+                this.FixedFooterRow = value;
             }
         }
 
@@ -183,10 +199,18 @@
         private static readonly object FixedHeaderRowPropertyKey = new object();
 
         /// <summary>
-        /// Gets the <see cref="Xceed.Grid.Reporting.RowReportStyle">RowReportStyle</see> used to customize the
+        /// Gets or sets the <see cref="Xceed.Grid.Reporting.RowReportStyle">RowReportStyle</see> used to customize the
         /// report style of the rows contained in a GridControl's
         /// <see cref="Xceed.Grid.GridControl.FixedHeaderRows">FixedHeaderRows</see> section.
         /// </summary>
+        /// <remarks>
+        /// The assigned instance is stored as is, not copied, so later changes made to it are seen
+        /// through this property, and the same instance can also be assigned to
+        /// <see cref="FixedFooterRow">FixedFooterRow</see>. Assigning null has the same effect as
+        /// calling <see cref="ResetFixedHeaderRow">ResetFixedHeaderRow</see>. The property remains
+        /// read-only in property grids, where only the members of the style are edited.
+        /// </remarks>
+        [ReadOnly( true )]
         [Xceed.Grid.Reporting.Design.EndUserBrowsable( false )]
         [XmlIgnore]
         [Description( "The report style of the rows contained in a GridControl's FixedHeaderRows section." )]
@@ -211,6 +235,20 @@
                     return newRowReportStyle;
                 }
             }
+
+            set
+            {
+                // Works like FixedFooterRow: null undefines the style instead of being stored.
+                if( value == null )
+                {
+                    this.ResetFixedHeaderRow();
+                }
+                else
+                {
+                    // The instance is kept, not copied, and may be the one used for the footer.
+                    this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -259,16 +297,9 @@
 
             set
             {
-                // The null path mirrors XmlFixedFooterRow, so a missing element leaves the header
-                // style undefined.
-                if( value == null )
-                {
-                    this.ResetFixedHeaderRow();
-                }
-                else
-                {
-                    this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ] = value;
-                }
+                // Mirrors XmlFixedFooterRow by following the public setter, so null leaves the
+                // header style undefined.
+                this.FixedHeaderRow = value;
             }
         }
 
